Let callers cancel a DDL statement that has not started yet. Today, someone who enumerates the results of a locked table command or an index statement with a cancellation token has that token ignored. A statement can therefore wait for the table lock and then change the table long after its caller has given up.

A cancelled statement that has not begun should not run, and should fail with the usual OperationCanceledException. This includes one cancelled while waiting for the lock, though the wait itself need not be cut short. Once a statement has run, its row count must still be recorded and returned. Callers that pass no token must see no difference.

Both methods are async iterators that return IAsyncEnumerable, so a consumer can attach a token with WithCancellation. Neither method declares a parameter to receive that token, so it is dropped without a word. The locked path awaits TableLocks.AcquireAsync, calls executeCommand under the lock, records the count and yields one row. The index path does the same without the lock. At no point does either one ask whether anybody still wants the result.

The locked path is where this hurts most. Waiting for the lock is the one step that can last arbitrarily long for reasons unrelated to the statement itself, and it comes immediately before the step that changes the table. If the caller gives up during that wait, the command still runs as soon as the lock is granted, and a schema change nobody is waiting for any more lands on the table.

The natural remedy is a trailing CancellationToken parameter marked with EnumeratorCancellation and defaulting to none. The attribute makes the compiler feed the WithCancellation token into the iterator body, and the default lets existing direct calls compile as they are. A default does not help if a method is converted to a delegate, because optional parameters do not take part in that. Both methods are private, so only other parts of this partial class could do it; that is worth a quick check. A separate overload would avoid the question, but the iterators behind the current signatures would then go on dropping the token.

In the locked path I want two checks. The first comes before AcquireAsync, so an already cancelled statement does not join the queue for the lock at all. The second comes as the first thing inside the using block, because the await may have taken a long time and the earlier answer may be stale. Throwing there is safe: the using block releases the lock on the way out. I would rather not pass the token to AcquireAsync, since I would have to confirm that it accepts one. Racing the acquisition against the token would be worse, because a lock granted after I stop waiting would still need someone to release it. The cost is that a cancelled statement sits out its wait before it fails, which is acceptable because the table stays untouched.

After the command returns I deliberately check nothing. By then the table has changed, and throwing would hide that from the caller and skip SetLastRowsAffected. So cancellation counts only until the command starts. The index path needs a single check ahead of ExecuteIndexStatement, since it has no lock wait that could make the answer stale.

Take a command that would return 3, enumerated with a token that is already cancelled. Under the present lines the lock is taken, the command runs, 3 is recorded and a row holding 3 comes out. With the checks in place the first MoveNextAsync throws OperationCanceledException, the lock is never requested and executeCommand is never called. Now suppose the token is cancelled while another holder has the lock. At present the outcome is again a row holding 3; afterwards the lock is obtained, the second check throws, the lock is released and no count is recorded. With no token, both checks pass and the result is 3 in either version.

Tests should pin down those cases: cancelled beforehand, cancelled during the wait with the lock free again afterwards, and cancelled from inside executeCommand, where the row and the recorded count must still appear. The index path needs the cancelled-beforehand case. One thing remains to be checked: if an outer iterator wraps these enumerables, it probably has to forward its own token before a top-level caller benefits. Until it does, such a caller gets today's behaviour, so nothing gets worse in the meantime.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Draritix.Basics;
@@ -18,21 +20,35 @@
     /// <summary>
     /// Execute a command while holding the lock on the table and return the number of rows affected.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is honoured until the command starts: before waiting for the lock, and again
+    /// once the lock is held. A command that has started is not interrupted, and its count is
+    /// recorded and returned even when cancellation is requested in the meantime.
+    /// </remarks>
     private async IAsyncEnumerable<ISparseArray> ExecuteCommandWithTableLockAsync(
         GlobalState        owner,
         ExecutionOptions   executionOptions,
         SqlExecutionStep   sqlExecutionStep,
         SparseArrayPool    sparseArrayPool,
         IQueryStatePerExecution queryStatePerExecution,
-        Func<GlobalState, ExecutionOptions, SqlExecutionStep, long> executeCommand)
+        Func<GlobalState, ExecutionOptions, SqlExecutionStep, long> executeCommand,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         long labrc;
+
+        // Do not queue for the lock on behalf of a caller that has already given up.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The lock is released when this block ends, so the command runs entirely under it. The
         // count is recorded and yielded only after release, so a consumer that is slow to pull the
         // row never keeps the table locked.
         using (await TableLocks.AcquireAsync(owner, executionOptions, Manager, DataContainerAlias, FullTableName).ConfigureAwait(false))
         {
+            // Waiting for the lock can take long, so the caller may have given up since the first
+            // check. This is the last point at which the table is still untouched; from here on
+            // the command counts as executed and cancellation is no longer looked at.
+            cancellationToken.ThrowIfCancellationRequested();
+
             labrc = executeCommand(owner, executionOptions, sqlExecutionStep);
         }
 
@@ -46,13 +62,21 @@
     /// <summary>
     /// Execute the index statement and return the number of rows affected.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is honoured until the statement starts. A statement that has started is not
+    /// interrupted, and its count is recorded and returned.
+    /// </remarks>
     private async IAsyncEnumerable<ISparseArray> ExecuteIndexStatementAsync(
         GlobalState        owner,
         ExecutionOptions   executionOptions,
         SqlExecutionStep   sqlExecutionStep,
         SparseArrayPool    sparseArrayPool,
-        IQueryStatePerExecution queryStatePerExecution)
+        IQueryStatePerExecution queryStatePerExecution,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // There is no wait before the statement starts, so a single check is enough.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Unlike the locked path, this runs without taking a table lock.
         long labrc = ExecuteIndexStatement(owner, executionOptions, sqlExecutionStep);
 
